A server entry settles its look only when it is filled in. If the list stays open while an overlord war changes phase, a kingdom's protection runs out, or the cross-server war starts or ends, the entry keeps showing the old state, and a click still acts on the old battlefield mode. Changing the kingdom skin also swaps the icon but leaves the tip describing the previous skin. Entries should follow these changes within about a second while on display, clicks should act on the current state, and the tip should match the skin. Hidden or closed entries should do no such work.

UpdateView decides everything about an entry in a single pass. It reads the battlefield flag and the overlord-war phase to choose a value for m_cType, then picks the ownership controller, the protection controller, the cross-war icon and the skin tip. Each of those depends on something that moves without the entry being told: a phase, a clock, a war. Once the pass is over, these lines contain nothing that redraws the entry from any of them again.

The overlord-war phase shows it most plainly. Take a battlefield entry filled in while SelfOverLordBaseInfo reports OverlordWarPhase._None. The present lines set m_cType to 1. If the phase becomes an active one a minute later with the list still open, m_cType stays at 1 until someone calls UpdateView again. The click handler works from that same mode, so it keeps giving the notice for an idle battlefield instead of asking for the overlord-war switch.

The cross-server war has the same gap. Suppose an entry holds world 20, the war is not yet in CrossWarPhase.InWar, and enemyWorldId is 20. The present code takes the outer else branch: the normal icon from GetIconUrl and m_c2 at 0. When the war starts, the entry should move to GetEnemyIconUrl and m_c2 at 1, but the branch is not taken again. Protection is a comparison of server time with an opening time plus a number of days, so it too can lapse while the player is looking at it.

The skin tip is stale for a different reason. UpdateSkin copies UsingSkillID into kingdomSkin and rewrites the two icon fields, and stops there. If the skin goes from 3 to 5, the picture changes but the listener installed for skin 3 keeps its text. The cause is that drawing the icon and choosing its tip live inside UpdateView, where UpdateSkin can only copy part of them.

So the need is really one thing: the parts of the entry that can change have to be callable on their own. I split UpdateView so that it stores its inputs, does the one-off work such as the name and the info child, and along the way calls RefreshMode, RefreshOwnership, RefreshProtectState, RenderIcon and RefreshSkinButton. The ownership, protection and skin-button code keeps its place and becomes method bodies. Only the ownership test has to change, because it used the isBattleField argument and now needs the remembered isBattleFieldEntry.

Calling the whole of UpdateView on a timer would be shorter, but I don't want that. It detaches and re-attaches the click handler, refills the info child and rebuilds the tip every time. Taking the tip listener off and on each second could well disturb a tip the player is reading. RefreshEntryState therefore assigns the three controllers each time and goes to the icon only when the war relation differs from the one last drawn. Assigning a controller the index it already has should cost next to nothing in FairyGUI.

Another route would be to subscribe to events for each source, as the skin change does with 2800012. I know of no event identifiers for a phase change or a war start that I could rely on here, and the end of a protection window is probably not announced at all, since it is only a clock comparison. A one-second check through FairyGUI's Timers covers all the sources in the same way and needs nothing from the rest of the program.

For the icon I need to tell four situations apart, not three. A world that is neither the enemy nor the from world gets the normal icon and m_c2 at 0 during the war, which looks the same as peace. The tip differs, though: in peace any world with a configured skin gets one, and during the war only the enemy world does. If I compared m_c2 values, a bystander world would keep its peacetime tip after the war began. WarRelation therefore has both None and Other, and moving between them redraws the icon and clears or restores the tip.

The timer has to follow the entry's life on screen. UpdateView stops it first and clears isStateReady, so an entry that is then hidden for having a world ID of 0 or below never starts it again and cannot refresh from the previous server's data. When the pass completes it sets the flag and starts the timer if the entry is already on stage. If the entry is filled in before being shown, the stage hook starts it later. Coming back on stage also refreshes at once, so a reopened list does not spend its first second on old values.

Leaving the stage stops the timer, and Dispose stops it too while clearing the flag. I want both, because Dispose should not depend on the stage event arriving first. Removing the callback when it is not registered is harmless, so StopStateRefresh needs no bookkeeping. Adding the same callback twice should simply replace its settings in FairyGUI, and UpdateView stops the timer before it starts it anyway.

A click can still land between two checks. OnClickServer therefore calls RefreshEntryState before it reads the world ID, so the mode it acts on is the mode of that moment. This also matters when the overlord info disappears while an entry is in mode 2: the refresh puts it back to 1, so the click does not go down the path meant for an active war.

UpdateSkin becomes the new skin ID followed by RenderIcon with the current relation. In peace, going from skin 3 to 5 now gives both the icon and the tip of skin 5, and a new skin of 0 or one without a config row leaves no tip. There is one further consequence: if the entry is the enemy world during the war, a skin change draws the enemy icon again, where the present lines would put the normal one over it. That agrees with what UpdateView draws for the same situation.

Callers should notice nothing in how they use the class. A drag item calls server.UpdateView(i) with an integer and fetches its children as UI_comServer, and both overloads keep their signatures and visibility. After a completed call the controllers, texts, icon and tip hold what the present code would give for the same data. The stage hooks are registered once in ConstructFromXML with Add, so a listener registered by other code stays in place.

A test should fill a battlefield entry while the phase is _None, see m_cType at 1, change the phase, let the timer run and expect 2. It should do the same for world 20 as the war starts, expecting the enemy icon and m_c2 at 1, and for a bystander with a skin, expecting its tip to go and to return when the war ends. It should check the tip after a skin change, a click made right after a phase change, and that a hidden, removed or disposed entry leaves no callback in Timers.

@@ -4,6 +4,8 @@
  * protection and cross-war controllers, the icon with its skin tip, and the skin button.
  * OnClickServer reads the stored serverInfo and the same mode to show a notice, request an
  * overlord-war switch, or switch server.
+ * While a filled entry is on stage, a timer re-reads the mode, ownership, protection and
+ * cross-war state, so the entry follows changes that happen without a new UpdateView call.
  */
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -21,10 +23,25 @@
 	public class UI_comServer : GLabel
 	{
 		/// <summary>
-		/// The entry from the latest UpdateView that passed the world-ID check. OnClickServer and
-		/// UpdateSkin both read it.
+		/// The entry from the latest UpdateView that passed the world-ID check. OnClickServer,
+		/// UpdateSkin and the timed refresh all read it.
 		/// </summary>
 		private ChooseSeverPlugin.ServerVO serverInfo;
+
+		/// <summary>
+		/// Where the entry's world stands in the cross-server war. None means no war is running,
+		/// Other means a war is running between different worlds.
+		/// </summary>
+		private enum WarRelation { None, Enemy, From, Other }
+
+		/// <summary>Seconds between two checks of the state while the entry is on stage.</summary>
+		private const float STATE_REFRESH_INTERVAL = 1f;
+
+		private bool isBattleFieldEntry;
+		/// <summary>True only after an UpdateView that ran to its end, false for a hidden entry.</summary>
+		private bool isStateReady;
+		/// <summary>The relation the icon and its tip were last drawn for.</summary>
+		private WarRelation shownRelation;
 		public FairyGUI.Controller m_c1;
 		public FairyGUI.Controller m_cType;
 		public FairyGUI.Controller m_cIsInProtect;
@@ -47,25 +64,11 @@
 			// The click handler is detached first and re-attached only after serverInfo is
 			// assigned. An entry hidden below therefore never answers clicks with stale data.
 			m_countryIcon.onClick.Remove(OnClickServer);
+			StopStateRefresh();
+			isStateReady = false;
+			isBattleFieldEntry = isBattleField;
 			visible = true;
-			// The mode in m_cType is 0 for a normal server, 1 for a battlefield with no overlord
-			// info or phase _None, and 2 for a battlefield in an active phase.
-			if (isBattleField)
-			{
-				OverLordWar.OverLordWarActiveInfo phase = GotGame.Data.OverLordWarData.SelfOverLordBaseInfo;
-				if (phase == null || phase.GetPhase() == OverlordWarPhase._None)
-				{
-					m_cType.selectedIndex = 1;
-				}
-				else
-				{
-					m_cType.selectedIndex = 2;
-				}
-			}
-			else
-			{
-				m_cType.selectedIndex = 0;
-			}
+			RefreshMode();
 			// A normal entry with world ID 0 or below is hidden before serverInfo changes, and
 			// m_cType keeps the value set above.
 			if (p_serverInfo.BriefInfo.WorldID <= 0 && !isBattleField)
@@ -88,7 +91,90 @@
 			{
 				m_text_country.text = LangUtil.Str(10001777);
 			}
-			UI_countryInfo info = m_info;
+			RefreshOwnership();
+			m_txt_pos.text = LangUtil.Str(10009938);
+			m_txt_pos2.text = LangUtil.Str(10009938);
+			if (!isBattleField)
+			{
+				m_info.UpdateView(serverInfo);
+			}
+			m_countryIcon.onClick.Set(OnClickServer);
+			RefreshProtectState();
+			RenderIcon(GetWarRelation());
+			RefreshSkinButton();
+			isStateReady = true;
+			if (onStage)
+			{
+				StartStateRefresh();
+			}
+		}
+
+		private void RefreshMode()
+		{
+			// The mode in m_cType is 0 for a normal server, 1 for a battlefield with no overlord
+			// info or phase _None, and 2 for a battlefield in an active phase.
+			if (!isBattleFieldEntry)
+			{
+				m_cType.selectedIndex = 0;
+				return;
+			}
+			OverLordWar.OverLordWarActiveInfo phase = GotGame.Data.OverLordWarData.SelfOverLordBaseInfo;
+			m_cType.selectedIndex = phase == null || phase.GetPhase() == OverlordWarPhase._None ? 1 : 2;
+		}
+
+		private void RefreshEntryState()
+		{
+			RefreshMode();
+			RefreshOwnership();
+			RefreshProtectState();
+			// The icon is redrawn only on a change, so an open skin tip is not disturbed.
+			WarRelation relation = GetWarRelation();
+			if (relation != shownRelation)
+			{
+				RenderIcon(relation);
+			}
+		}
+
+		private void OnStateTick(object param)
+		{
+			RefreshEntryState();
+		}
+
+		private void OnEnterStage()
+		{
+			if (isStateReady)
+			{
+				RefreshEntryState();
+				StartStateRefresh();
+			}
+		}
+
+		private void StartStateRefresh()
+		{
+			// A repeat count of 0 keeps the timer running until it is removed.
+			FairyGUI.Timers.inst.Add(STATE_REFRESH_INTERVAL, 0, OnStateTick);
+		}
+
+		private void StopStateRefresh()
+		{
+			FairyGUI.Timers.inst.Remove(OnStateTick);
+		}
+
+		private WarRelation GetWarRelation()
+		{
+			if (!CrossWarPlugin.instance.IsOpen || CrossWarPlugin.instance.WarPhase != CrossWarPhase.InWar)
+			{
+				return WarRelation.None;
+			}
+			if (CrossWarPlugin.instance.enemyWorldId == serverInfo.GetWorldID())
+			{
+				return WarRelation.Enemy;
+			}
+			return CrossWarPlugin.instance.fromWorldId == serverInfo.GetWorldID() ? WarRelation.From : WarRelation.Other;
+		}
+
+		private void RefreshOwnership()
+		{
 			// m_c1 is 0 in mode 2 when the overlord war has been entered, or for the player's own
 			// world in normal mode. Every other case gets 1.
 			if (m_cType.selectedIndex == 2)
@@ -102,7 +188,7 @@
 					m_c1.selectedIndex = 1;
 				}
 			}
-			else if (serverInfo.BriefInfo.WorldID == WorldHelper.getMyselfWorldID() && !isBattleField)
+			else if (serverInfo.BriefInfo.WorldID == WorldHelper.getMyselfWorldID() && !isBattleFieldEntry)
 			{
 				m_c1.selectedIndex = 0;
 			}
@@ -110,13 +196,10 @@
 			{
 				m_c1.selectedIndex = 1;
 			}
-			m_txt_pos.text = LangUtil.Str(10009938);
-			m_txt_pos2.text = LangUtil.Str(10009938);
-			if (!isBattleField)
-			{
-				info.UpdateView(serverInfo);
-			}
-			m_countryIcon.onClick.Set(OnClickServer);
+		}
+
+		private void RefreshProtectState()
+		{
 			Global_variables kingSafeCfg = GotGame.configManager.global_variablesConfig.Get("new_kingdom_protection_time");
 			// worldOpenTime is divided by 1000 to match GetServerTime. With an open time of
 			// 1,000,000,000 and a config value of 3, the entry stays protected while server time
@@ -142,55 +225,33 @@
 			{
 				m_cIsInProtect.selectedIndex = 0;
 			}
+		}
+
+		private void RenderIcon(WarRelation relation)
+		{
+			shownRelation = relation;
 			// Cleared every time, so a tip from the server this entry showed before does not carry
 			// over.
 			TipsHelper.RemoveTipsListener(m_countryIcon);
 			// During the cross-server war, the enemy world shows the enemy icon with m_c2 = 1, the
 			// fromWorldId world gets m_c2 = 2, and any other world gets 0.
-			if (CrossWarPlugin.instance.IsOpen && CrossWarPlugin.instance.WarPhase == CrossWarPhase.InWar)
-			{
-				if (CrossWarPlugin.instance.enemyWorldId == serverInfo.GetWorldID())
-				{
-					m_countryIcon.icon = serverInfo.GetEnemyIconUrl();
-					m_countryIcon.m_icon_1.url = serverInfo.GetEnemyIconUrl();
-					m_c2.selectedIndex = 1;
-				}
-				else if (CrossWarPlugin.instance.fromWorldId == serverInfo.GetWorldID())
-				{
-					m_countryIcon.icon = serverInfo.GetIconUrl();
-					m_countryIcon.m_icon_1.url = serverInfo.GetIconUrl();
-					m_c2.selectedIndex = 2;
-				}
-				else
-				{
-					m_countryIcon.icon = serverInfo.GetIconUrl();
-					m_countryIcon.m_icon_1.url = serverInfo.GetIconUrl();
-					m_c2.selectedIndex = 0;
-				}
-				// During the war only the enemy world's icon gets a skin tip, and only if its skin
-				// ID is nonzero and has a config row.
-				if (CrossWarPlugin.instance.enemyWorldId == serverInfo.GetWorldID() && p_serverInfo.BriefInfo.kingdomSkin != 0)
-				{
-					var skinCfg = GotGame.configManager.kingdom_skinConfig.Get((uint)p_serverInfo.BriefInfo.kingdomSkin);
-					if (skinCfg != null)
-						TipsHelper.SetTextTipsListener(m_countryIcon, LangUtil.Str(skinCfg.dec), AlignType.Left);
-				}
-
-				
-			}
-			else
-			{
-				if (p_serverInfo.BriefInfo.kingdomSkin != 0)
-				{
-					var skinCfg = GotGame.configManager.kingdom_skinConfig.Get((uint)p_serverInfo.BriefInfo.kingdomSkin);
-					if (skinCfg != null)
-						TipsHelper.SetTextTipsListener(m_countryIcon, LangUtil.Str(skinCfg.dec), AlignType.Left);
-				}
-
-				m_countryIcon.icon = serverInfo.GetIconUrl();
-				m_countryIcon.m_icon_1.url = serverInfo.GetIconUrl();
-				m_c2.selectedIndex = 0;
-			}
+			var iconUrl = relation == WarRelation.Enemy ? serverInfo.GetEnemyIconUrl() : serverInfo.GetIconUrl();
+			m_countryIcon.icon = iconUrl;
+			m_countryIcon.m_icon_1.url = iconUrl;
+			m_c2.selectedIndex = relation == WarRelation.Enemy ? 1 : (relation == WarRelation.From ? 2 : 0);
+			// During the war only the enemy world's icon gets a skin tip. In every case the skin
+			// ID must be nonzero and have a config row.
+			bool canShowTip = relation == WarRelation.None || relation == WarRelation.Enemy;
+			if (canShowTip && serverInfo.BriefInfo.kingdomSkin != 0)
+			{
+				var skinCfg = GotGame.configManager.kingdom_skinConfig.Get((uint)serverInfo.BriefInfo.kingdomSkin);
+				if (skinCfg != null)
+					TipsHelper.SetTextTipsListener(m_countryIcon, LangUtil.Str(skinCfg.dec), AlignType.Left);
+			}
+		}
+
+		private void RefreshSkinButton()
+		{
 			// The skin button is shown only for the player's current world, outside the China
 			// channel, from open day 180 on. Removing the handler before adding it stops repeated
 			// UpdateView calls from stacking UpdateSkin handlers.
@@ -222,6 +283,8 @@
 
 		private void OnClickServer(EventContext context)
 		{
+			// The state may have moved on since the last timer tick, so the click uses fresh values.
+			RefreshEntryState();
 			var serverID = this.serverInfo.GetWorldID();
 			if (serverID == 0)
 			{
@@ -294,14 +357,15 @@
 
 		private void UpdateSkin()
 		{
-			// Copies the skin ID now in use into the held entry, then refreshes both icon fields.
+			// Copies the skin ID now in use into the held entry, then redraws the icon and its tip.
 			serverInfo.BriefInfo.kingdomSkin = ChooseSeverPlugin.instance.UsingSkillID;
-			m_countryIcon.icon = serverInfo.GetIconUrl();
-			m_countryIcon.m_icon_1.url = serverInfo.GetIconUrl();
+			RenderIcon(GetWarRelation());
 		}
 
 		public override void Dispose()
 		{
+			isStateReady = false;
+			StopStateRefresh();
 			TipsHelper.RemoveTipsListener(m_countryIcon);
 			// Mirrors the registration test in UpdateView without the open-day check. The null
 			// checks cover an instance that never completed an update.
@@ -338,6 +402,9 @@
 			m_text_battleField = (FairyGUI.GTextField)GetChild("text_battleField");
 			m_text_country = (FairyGUI.GTextField)GetChild("text_country");
 			m_btn_setting = (UI_setting)GetChild("btn_setting");
+
+			onAddedToStage.Add(OnEnterStage);
+			onRemovedFromStage.Add(StopStateRefresh);
 		}
 	}
 }
